Every test here runs the static text in the same 300x120 control, because the shared form helper fixes the form and control sizes. That leaves size-dependent behaviour untested: nothing checks that a narrower control wraps the same words into more lines, or that the mini scroll arrows stay hidden when the text fits. Tests should be able to ask for another control size while every existing test keeps its 300x120 control on a 400x300 form. Two cases should use this: narrower-control wrapping, and no mini scroll arrows when tall text fits.

The shared helper builds a 400x300 form and a 300x120 control inside it, both sizes written as literals in the object initialisers. So every test sees one geometry. The existing mini scroll test can check that the down arrow appears for five lines in 120 px. It cannot check the opposite case, where the same lines fit and no arrow should appear. The wrapping check in the first test only compares an ellipsis against plain wrapping at one width. Nothing ties the wrapped height to the control's width.

The AutoSizing test works around this by setting Width to 300 and Height to 200 by hand in the middle of the test. That works once, but it is awkward for cases that depend on the size from the first paint. The helper waits for HTMLHeight to become positive. Resizing afterwards means a second round of layout, and a second wait, before the test can look at anything.

So I want the helper itself to take the control size. I give it two optional trailing parameters, width and height, with defaults of 300 and 120. Every current call passes only the html and the lambda, so each one still compiles and gets the same control. I considered a separate helper for custom sizes. Keeping one helper, though, means the first-paint wait and the close-and-free in the finally block are written once. Tests that want another size then name it at the call.

The form must grow with the control, or a tall control would be clipped by a 300 px high form. I derive it from the control: the form is width plus 100 wide and height plus 180 tall. With the defaults that is 300 + 100 = 400 and 120 + 180 = 300. That is exactly today's 400x300, so existing tests run on an identical form. A 150-wide control gets a 250x300 form. A 300-tall control gets a 400x480 form, which leaves room under the control for its five lines.

The header comment says the tests run "in a 300x120 control", which becomes only the default. I reword it and mention the optional size and how the form follows it. I also give the helper a summary like the other members that carry one.

The first new case shows the same ten words twice, once at the default width and once at 150. In the 300-wide control I pump until HTMLHeight passes 40, the same threshold the first test already relies on for this sentence. In the 150-wide control I first check that Width really is 150, so the parameter has reached the control. Then I pump until the height exceeds the wide one and assert that it does. The words are unchanged and only the width halves, so more lines are needed. Both values are read inside the lambdas and compared after each form is freed, so the second form never overlaps the first.

The second new case reuses the mini scroll markup, Links plus three more lines, in a 300-wide, 300-tall control. Five 20-point lines overflow 120 px, as the existing test's comment states. At 300 px they should fit. After turning MiniScroll on I pump briefly so a repaint can recompute the arrow flags. Then I assert that HTMLHeight is below Height, which protects the premise, and that both FDownScroll and FUpScroll are false.

I also click at the bottom-right corner, the spot where the other test's click moves VOffset to 4. Here VOffset should stay at 0. That clicking empty space with no arrow showing changes nothing is probably how the arrow hit test works, since it likely depends on the arrow being drawn. The assertion pins that down. Nothing lies under x = 295 in this markup: the links are short words at the left, so the click cannot land on a link either.

Edge cases: the named height argument leaves width at its default, so the call reads clearly without restating 300. The 2000 ms pumps in the narrow test end early once their condition holds, so they cost little. The fixed 300 ms pump in the hidden-arrow test matches the wait OnScreen already uses. No existing assertion changes, and no test loses a check.

To sum up the values: a plain call like OnForm(Links, ...) gives a 400x300 form with a 300x120 control today, and still does afterwards. OnForm(words, ..., 150) gives a 250x300 form with a 150x120 control. A call with height: 300 gives a 400x480 form with a 300x300 control.

@@ -1,8 +1,10 @@
 /*
- * Runs THTMLStaticText on a shown form, in a 300x120 control with a 20-point font, and checks
- * painting, links, keyboard link focus, anchor hints, auto-sizing, vertical alignment, mini scroll
- * arrows, markup helpers, update batching and the clearing of freed linked components. OnForm
- * waits for the first paint (HTMLHeight above 0) before the test and always closes and frees the
+ * Runs THTMLStaticText on a shown form, by default in a 300x120 control with a 20-point font, and
+ * checks painting, links, keyboard link focus, anchor hints, auto-sizing, vertical alignment, mini
+ * scroll arrows, size-dependent wrapping, markup helpers, update batching and the clearing of freed
+ * linked components. OnForm takes an optional control width and height and makes the form 100 px
+ * wider and 180 px taller than the control (400x300 by default); it waits for the first paint
+ * (HTMLHeight above 0) before the test and always closes and frees the
  * form. Shot asks the window to draw itself into a bitmap, while OnScreen reads what is really on
  * screen. Count counts the pixels that match a predicate.
  */
@@ -21,10 +23,12 @@
 		/// <summary>Two links on two lines in a 20 point font: "one" near (10, 12), "http://x.org" near (10, 45).</summary>
 		const string Links = "<a href=\"one\">one</a><br><a href=\"http://x.org\">two</a>";
 
-		static void OnForm(string html, Action<TForm, THTMLStaticText> test)
-		{
-			var form = new TForm(null) { Width = 400, Height = 300 };
-			var text = new THTMLStaticText(form) { Parent = form, Width = 300, Height = 120 };
+		/// <summary>Shows html in a width x height control, 300x120 unless asked otherwise, on a form
+		/// 100 px wider and 180 px taller, and runs test once it has painted.</summary>
+		static void OnForm(string html, Action<TForm, THTMLStaticText> test, int width = 300, int height = 120)
+		{
+			var form = new TForm(null) { Width = width + 100, Height = height + 180 };
+			var text = new THTMLStaticText(form) { Parent = form, Width = width, Height = height };
 			text.Font.Size = 20;
 			text.HTMLText.Text = html;
 			form.Show();
@@ -90,6 +94,28 @@
 				RuntimeTests.Pump(2000, () => text.HTMLHeight < wrapped);
 				Assert.True(text.HTMLHeight < wrapped, "one line cut with an ellipsis");
 			});
+		}
+
+		[Fact]
+		public void ANarrowerControlWrapsTheSameTextIntoMoreLines()
+		{
+			const string Words = "one two three four five six seven eight nine ten";
+			int wide = 0, narrow = 0;
+			OnForm(Words, (form, text) =>
+			{
+				RuntimeTests.Pump(2000, () => text.HTMLHeight > 40);
+				wide = text.HTMLHeight;
+			});
+			OnForm(Words, (form, text) =>
+			{
+				// The width asked of OnForm reaches the control.
+				Assert.Equal(150, text.Width);
+				RuntimeTests.Pump(2000, () => text.HTMLHeight > wide);
+				narrow = text.HTMLHeight;
+			}, 150);
+			// At half the width the same words need more lines, so the text is taller.
+			Assert.True(wide > 40, "wrapped in 300 px");
+			Assert.True(narrow > wide, "wrapped further in 150 px");
 		}
 
 		[Fact]
@@ -247,6 +273,24 @@
 		}
 
 		[Fact]
+		public void MiniScrollArrowsStayHiddenWhenTheTextFits()
+		{
+			OnForm(Links + "<br>3<br>4<br>5", (form, text) =>
+			{
+				text.MiniScroll = true;
+				RuntimeTests.Pump(300, () => false);
+				// In a 300 px tall control the five 20-point lines fit, so neither arrow shows.
+				Assert.True(text.HTMLHeight < text.Height, "the text fits");
+				Assert.False(text.FDownScroll);
+				Assert.False(text.FUpScroll);
+				text.MouseDown(TMouseButton.mbLeft, 0, 295, 295);
+				text.MouseUp(TMouseButton.mbLeft, 0, 295, 295);
+				// Without a down arrow a click in the bottom-right corner leaves VOffset at 0.
+				Assert.Equal(0, text.VOffset);
+			}, height: 300);
+		}
+
+		[Fact]
 		public void TextMarkupHelpersUpdatesNotificationAndVersion()
 		{
 			OnForm("<b>Foo</b> bar", (form, text) =>
